The search history ignores a repeated search: the string keeps its old place, so something searched for every day is still dropped as the oldest once the list is full. It also treats "Report" and "report" as two searches, which fills the list with near duplicates. Callers should be able to choose, separately, that a repeated search becomes the most recent entry and that letter case is disregarded when searches are added or removed. Both choices are off unless asked for, today's behaviour stays the default, and saved history files keep their present format.

AddToHistory asks one question, whether m_SearchList already contains the exact string, and acts only when the answer is no. The comment above the check says so openly: it is case-sensitive, and a repeated search is not moved to the end. So the list is ordered by first use, not by last use. For something described as recent searches that is a real gap, because the header says that the oldest entry is dropped when the list is full.

An example shows the cost. Take MaxItems at 3 and a list of "invoice", "Report", "budget". The user searches for "invoice" again, and the present check finds it and does nothing. The user then searches for "travel", the list is full, and the front entry goes, which is "invoice", the search used a moment ago. The result is "Report", "budget", "travel". With repeats moved to the end, the second search gives "Report", "budget", "invoice", and "travel" then pushes out "Report" instead.

The case problem sits in the same line. With room in the list, adding "report" to "invoice", "Report", "budget" makes a fourth entry today, since Contains compares strings exactly. RemoveFromHistory has the mirror image of this: asked to remove "report" when only "Report" is there, it finds nothing and leaves the list alone. If one side learns to disregard case and the other does not, the two disagree about what an entry is, so the choice has to govern both.

I want two independent switches, IgnoreCase and MoveRepeatedToEnd. Neither implies the other: a program may want a stable order but no near duplicates, or recency order in a place where case carries meaning. An enumeration with combined modes would have to spell out four cases for what two booleans say plainly. Both start as false, and in that state the comparison is ordinal, which is what Contains does for strings, so existing callers get the results they get now.

Simply changing the behaviour for everyone would be shorter, but it is not mine to decide here. Other code probably shows SearchList directly, perhaps in a drop-down, and an order that starts shifting on each repeat would be a surprise there. Properties also fit the class better than extra parameters on AddToHistory, because the choice belongs to the history as a whole and RemoveFromHistory needs the same answer about case.

The stored format needs care. The comment on SearchList says that XmlSerializer reads and writes that property and MaxItems, and any further public property with a getter and setter would join them in the file. I mark both new properties with XmlIgnore so that the XML stays as it is. The price is that a loaded history comes back with both switches off, and the caller has to set them again. I state that on LoadFromFile, where a caller would look for it.

There is a second form of serialization to think about. The class can probably also be written by the binary formatter, though whether anything does so still has to be checked. New instance fields would make older binary data fail to load, because the formatter expects every field that is not marked as optional. Marking both backing fields NonSerialized avoids that question altogether, and it matches the XML side, where the switches are not kept either.

For a repeat that should move, I take the matching entries out and append the string as it has just been typed. With both switches on, adding "report" to "invoice", "Report", "budget" gives "invoice", "budget", "report". The newest spelling wins, which seems the natural reading of a most recent search. With only IgnoreCase on, the same call leaves the list untouched and keeps "Report", because the repeat is recognised and nothing asks for it to move.

I remove every match and not just the first. A history filled before IgnoreCase was switched on can hold both "Report" and "report", and moving only one of them would leave the other behind as the near duplicate that the option is meant to prevent. RemoveFromHistory has the same concern: a user who deletes "report" and still sees "Report" would think that the deletion failed. When IgnoreCase is off, that method keeps its present Contains and Remove pair, so it still takes out one exact occurrence.

The move returns before the trimming code. At least one entry leaves and exactly one comes back, so the list cannot grow and there is nothing to make room for. This also keeps the comment on m_MaxItems true, the one that says a changed MaxItems does not trim the list until the next new entry is added, since a repeat is not a new entry. A list that is longer than a lowered MaxItems therefore stays that long through a move and shrinks on the next new search.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware comparison. The same history should treat two strings alike whatever the regional settings of the machine, and a culture rule can make "I" and "i" differ on some systems. It also stays closest to the ordinal comparison in use today, with only case relaxed. The static string.Equals accepts null on either side, so a null string is no worse off than it is with Contains.

The existing comments need attention too. The one in AddToHistory says flatly that the check is case-sensitive and that repeats do not move, which becomes only the default. The one on SearchList should say that the two switches are left out of the XML, and the header should mention that they exist. Keeping the comparison in one small helper means that adding and removing cannot drift apart on what counts as the same search.

Tests should first pin the defaults: "report" beside "Report" gives two entries, and a repeat leaves the order alone. Then come each switch alone and both together, using the three-entry list above, and a repeat on a full list that must not lose any other entry. Removal with IgnoreCase on should clear both spellings. Lastly, the XML written with both switches on should contain neither of them, and the history read back from it should have both set to false.

@@ -2,6 +2,8 @@
  * Keeps a list of distinct recent search strings capped at MaxItems, dropping the oldest when
  * full, and saves or loads it as XML through XmlSerializer. Save and load failures are reported to
  * the application informer service and turned into a false or null result instead of an exception.
+ * Two options, both off by default and never saved, decide whether letter case tells entries
+ * apart and whether a repeated search moves to the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// added.
         /// </summary>
         int m_MaxItems = 30;
+        /// <summary>
+        /// Both options are left out of binary serialization, so data written without them still
+        /// loads.
+        /// </summary>
+        [NonSerialized]
+        bool m_IgnoreCase;
+        [NonSerialized]
+        bool m_MoveRepeatedToEnd;
 
         public MtsSimpleSearchHistory()
         {
@@ -34,8 +44,30 @@
         }
 
         /// <summary>
+        /// When true, searches that differ only in letter case count as the same entry, both when
+        /// adding and when removing. Defaults to false. Not saved with the history.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// When true, adding a search that is already in the list makes it the most recent entry.
+        /// Defaults to false, which leaves it in its old place. Not saved with the history.
+        /// </summary>
+        [XmlIgnore]
+        public bool MoveRepeatedToEnd
+        {
+            get { return m_MoveRepeatedToEnd; }
+            set { m_MoveRepeatedToEnd = value; }
+        }
+
+        /// <summary>
         /// The getter replaces a null list with an empty one; XmlSerializer reads and writes this
-        /// property and MaxItems.
+        /// property and MaxItems, but neither IgnoreCase nor MoveRepeatedToEnd.
         /// </summary>
         public List<string> SearchList
         {
@@ -52,9 +84,19 @@
 
         public void AddToHistory(string words)
         {
-            // The check is case-sensitive, and a repeated search is not moved to the end; only new
-            // strings are added.
-            if (!m_SearchList.Contains(words))
+            bool isRepeated = ContainsSearch(words);
+            if (isRepeated && m_MoveRepeatedToEnd)
+            {
+                // Every match is replaced by the spelling just used. The list cannot grow here, so
+                // it is not trimmed.
+                RemoveMatches(words);
+                m_SearchList.Add(words);
+                return;
+            }
+
+            // The check is case-sensitive unless IgnoreCase is set. Without MoveRepeatedToEnd a
+            // repeated search keeps its place; only new strings are added.
+            if (!isRepeated)
             {
                 if (m_SearchList.Count >= m_MaxItems)
                 {
@@ -70,6 +112,13 @@
 
         public void RemoveFromHistory(string words)
         {
+            if (m_IgnoreCase)
+            {
+                // Entries added before the option was set may differ only in case; all of them go.
+                RemoveMatches(words);
+                return;
+            }
+
             if (m_SearchList.Contains(words))
             {
                 m_SearchList.Remove(words);
@@ -101,6 +150,26 @@
             m_SearchList.Clear();
         }
 
+        bool ContainsSearch(string words)
+        {
+            return m_SearchList.Exists(item => IsSameSearch(item, words));
+        }
+
+        void RemoveMatches(string words)
+        {
+            m_SearchList.RemoveAll(item => IsSameSearch(item, words));
+        }
+
+        bool IsSameSearch(string first, string second)
+        {
+            return string.Equals(first, second,
+                m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The loaded history starts with IgnoreCase and MoveRepeatedToEnd off, since the file does
+        /// not hold them; a caller that wants them sets them again.
+        /// </summary>
         public static MtsSimpleSearchHistory LoadFromFile(string filePath)
         {
             // A missing file returns null without reporting anything, unlike a file that fails to
